The window tests can pass or fail for reasons that have nothing to do with the form. The wait for a by-folder split to end uses the wall clock, so a clock change can end it early or stretch it far past a minute, and a timeout fails with a bare "Assert.True() Failure". The check on the chosen split kind reads static state that an earlier test may already have set. The button checks are also thin: only btnSplit is checked after a split, and nothing checks that a refused click leaves Split usable.

The by-folder test clicks btnSplit and then waits for the button to come back. The wait is a loop over Application.DoEvents and Thread.Sleep(10), bounded by a deadline taken from DateTime.Now plus one minute. DateTime.Now is local wall-clock time. A clock sync, a manual change or a daylight-saving switch during the wait moves it, so the deadline is not a real minute.

Two examples. Say the clock jumps forward one hour just after `end` is computed. The next `DateTime.Now < end` is false, the loop stops at once, and `Assert.True(split.Enabled)` fails while the split is still running. Say instead the clock moves back one hour. The loop then keeps pumping for about sixty-one minutes before it gives up. A Stopwatch measures elapsed time and ignores clock changes, so a one-minute limit stays one minute in both cases.

When the wait does run out, the failure is only "Assert.True() Failure". A reader cannot tell a hung split from a wrong assertion. I will put the wait into a small private static helper that pumps messages until the given button is enabled or the limit passes, and returns whether the button ended up enabled. The test then asserts that result with a message saying the Split button was not enabled again within one minute. I take a Button rather than a general control type. The class already has a method called Control<T>, and a type parameter named Control beside it would read badly even though it compiles. The helper needs System.Diagnostics for Stopwatch, so that using goes in next to System. DateTime is no longer used, but System stays for TimeSpan.

I keep the pumping itself as it is. The comment explains why DoEvents is there: work the split sends back to the UI thread must be able to run while the test waits. That is probably how the button gets re-enabled, so a plain sleep or a blocking wait would deadlock. I move that explanation into the helper's comment and the call site, so no comment is left pointing at a loop that is gone.

Second, `Assert.Equal(Message.SelectSubFolder, Message.selectedSplit)` reads a static member. It outlives every form and every earlier test in the process. If an earlier run already left it at SelectSubFolder, the assertion passes even when this run never set it. It then proves nothing about the radio button the test checked. The fix is to clear it at the very start of the test, before the form is created. It cannot go just before the click: if the form sets the value when rbByFolder changes, clearing it after that would undo this run's own choice. Clearing it before the form exists means whatever the constructor, the radio change or the split writes is this run's doing.

Example: an earlier by-folder test left selectedSplit equal to SelectSubFolder, and the split path in this run stopped setting it. Today the check passes. With the member set to null first, Assert.Equal compares SelectSubFolder with null and fails, which is right. I assign null because the member is compared against a message string. It is most probably a static string field, and that still has to hold for the assignment to compile. One risk remains: if the form only sets it on a radio change, and rbByFolder is already checked by default, then `Checked = true` raises no change. I accept that. A split that reports a kind it never recorded in this run is worth seeing.

Third, the test is named for enabling "the buttons" again, but it only checks btnSplit. btnClose is the other button the file already reaches by name. After the wait I also assert that btnClose is enabled. If the form never disables it, the check holds trivially. If the form disables it during the split and forgets to restore it, the window cannot be closed by its own button, and the test should catch that.

Fourth, the test for missing fields clicks Split twice and checks only the alert texts and the folder contents. It never checks that Split is still usable after a refused click. A validation path that disabled the button before showing SourceFileSelect or DestFileSelect and never re-enabled it would leave the user stuck, yet the test would pass. I keep one local for the button and assert Enabled after each click. The alerts are modal and answered by Alerts inside PerformClick, so by the time the click returns, a refused split has finished with the button. These assertions therefore need no waiting.

Other routes I considered fall short. Giving the loop a larger timeout does not fix a clock that jumps. Checking only the alert count for progress would not tell when the split's work has ended, and it would change what the test waits on.

Nothing else changes. The expected alert texts and their order, the output file names, the Read check on the Inbox file and the existence checks stay exactly as they are. The Control<T> helper and the other three tests are untouched, apart from the missing-fields test gaining its button checks. No check is dropped or loosened.

@@ -4,6 +4,7 @@
  * check which alerts appeared, which files the split wrote, and when the Split button is enabled.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -28,6 +29,21 @@
             return (T)typeof(frmMainForm).GetField(f_name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f_form);
         }
 
+        private static bool WaitForEnabled(Button f_button, TimeSpan f_limit)
+        {
+            // Pumps the window's messages until the button is enabled or the limit passes, so any
+            // work sent to the UI thread can run while the test waits. A Stopwatch measures the
+            // limit, so a change of the system clock neither cuts the wait short nor stretches it.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!f_button.Enabled && watch.Elapsed < f_limit)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+
+            return f_button.Enabled;
+        }
+
         [Fact]
         public void ASingleInstanceFindsNoPreviousOne()
         {
@@ -42,13 +58,17 @@
             using (frmMainForm form = new frmMainForm())
             {
                 form.Show();
+                Button split = Control<Button>(form, "btnSplit");
                 // No source or destination is set yet, so the first click should only raise
-                // SourceFileSelect.
-                Control<Button>(form, "btnSplit").PerformClick();
+                // SourceFileSelect. A refused click must leave Split enabled, so the user can
+                // fill in the missing field and try again.
+                split.PerformClick();
+                Assert.True(split.Enabled);
                 Control<TextBox>(form, "txtSource").Text = Write(Path.Combine(m_dir, "source.pst"), Folder("Inbox", 0, Mail("m", "2021-01-01 00:00:00")));
                 // The source is now set but the destination is still empty, so the second click
-                // should raise DestFileSelect.
-                Control<Button>(form, "btnSplit").PerformClick();
+                // should raise DestFileSelect and again leave Split enabled.
+                split.PerformClick();
+                Assert.True(split.Enabled);
 
                 Assert.Equal(new[] { Message.SourceFileSelect, Message.DestFileSelect }, alerts.Texts);
                 // Only the source file is left in the folder: neither click created a destination
@@ -83,6 +103,9 @@
         public void ASplitByFolderStartedFromTheWindowWritesItsFilesAndEnablesTheButtonsAgain()
         {
             string source = Write(Path.Combine(m_dir, "source.pst"), Folder("Inbox", 0, Mail("m1", "2021-01-01 00:00:00"), Mail("m2", "2021-01-02 00:00:00")), Folder("Calendar", 1));
+            // Message.selectedSplit is static and outlives earlier forms and tests. It is cleared
+            // before the form exists, so the check after the run shows what this run chose.
+            Message.selectedSplit = null;
             using (Alerts alerts = new Alerts())
             using (frmMainForm form = new frmMainForm())
             {
@@ -93,18 +116,13 @@
                 Button split = Control<Button>(form, "btnSplit");
                 split.PerformClick();
                 // The split runs off the UI thread: the button is disabled right after the click
-                // and is enabled again when the split ends.
+                // and is enabled again when the split ends. WaitForEnabled pumps the window's
+                // messages for up to one minute, so any work the split sends to the UI thread can
+                // run while the test waits.
                 Assert.False(split.Enabled);
-                DateTime end = DateTime.Now.AddMinutes(1);
-                while (!split.Enabled && DateTime.Now < end)
-                {
-                    // DoEvents pumps the window's messages for up to one minute, so any work the
-                    // split sends to the UI thread can run while the test waits.
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
-
-                Assert.True(split.Enabled);
+                Assert.True(WaitForEnabled(split, TimeSpan.FromMinutes(1)), "The Split button was not enabled again within one minute.");
+                // The Close button is usable again as well once the split has ended.
+                Assert.True(Control<Button>(form, "btnClose").Enabled);
                 // A by-folder run shows the demo alert first, then the completion alert.
                 Assert.Equal(new[] { Message.DemoMsg, "The splitting process is completed." }, alerts.Texts);
                 Assert.Equal(Message.SelectSubFolder, Message.selectedSplit);
